A tile mode whose template has not been assigned currently gets no template at all from the selector. A designer who wants one general layout for most modes has to assign that same template to small, medium and large separately, and forgetting one leaves that tile without its intended look. It should be possible to supply one general template that is used for any mode lacking its own. Selectors that do not supply it must choose exactly what they choose today, and a mode with its own template must always keep it.

SelectTemplate switches on the tile mode and hands back whichever property belongs to it: SmallDataTemplate, MediumDataTemplate or LargeModeDataTemplate. Each branch returns the property as it stands, so a property nobody has assigned comes back as null. To WPF, a null from a selector means no choice was made, and the presenter goes on to its default presentation. As the item is the mode value itself, the user would then probably see little more than the mode's name as text. Nothing in the selector lets a page author say what should happen instead, short of filling in every mode.

The need is therefore an opt-in template that applies when the chosen mode has none. I will add a settable property of the same type as the others, called FallbackDataTemplate, so it can be assigned in XAML the same way. Its default is null, which matters: a selector that never sets it ends up with null in just the cases where it gets null now.

The existing default branch suggests another way, which is to let a missing template borrow the one from another size, for example large for an unset medium. I decide against it. It would change results for selectors already in use that leave a mode empty on purpose, and a layout made for a large tile is a poor guess for a small one. An explicit template leaves that decision with the author. Applying the fallback inside every branch would also work, but it repeats the same expression four times and a future mode could easily miss it. I would rather move the lookup by mode into a small private method, GetModeTemplate, and apply the fallback once to its result with the null-coalescing operator.

Take a selector with SmallDataTemplate set to template A, MediumDataTemplate unset, and a general template F available. For UXTileMode.Small the present lines return A, and the new ones also return A, because the left side of the operator is not null. For UXTileMode.Medium the present lines return null; the new ones return F. If F is not supplied, Medium still gives null, as it does today.

Undefined enum values need a decision. At present a value such as (UXTileMode)99 takes the default branch and gets the large template. I keep that order, so with LargeModeDataTemplate set to L the answer is L before and after, even when F is supplied. Only when the large template is unset does such a value reach F. The comment above that branch says the large template is used rather than returning null, which only holds if that template has been assigned, so I will reword it to state the order including the fallback.

The fallback covers a missing template, not a missing mode. The comment at the top of SelectTemplate says a null item gives no template and the container keeps its default content, and I leave that behaviour alone, saying so in the remarks on the new property. The unboxing cast stays in SelectTemplate directly below the comment describing its InvalidCastException, so an item of another type still fails at the same point instead of quietly receiving the fallback. The returns text also has to change, since the result is no longer always the template for the specified mode.

A test should pin down four things: a mode with its own template ignores the fallback, a mode without one receives it, an unset fallback still yields null for an unset mode, and an undefined value prefers the large template over the fallback. A null item with a fallback assigned is worth one further assertion, because it is the case where someone might later be tempted to widen the rule.

@@ -24,11 +24,23 @@
         public DataTemplate LargeModeDataTemplate { get; set; }
 
         /// <summary>
+        /// Gets or sets the datatemplate for tile modes whose own datatemplate is not set
+        /// </summary>
+        /// <remarks>
+        /// Optional. When it is not set, a mode without its own datatemplate gets no template.
+        /// It is not used for a null item.
+        /// </remarks>
+        public DataTemplate FallbackDataTemplate { get; set; }
+
+        /// <summary>
         /// Returns the template from the resource dictionary based on tile mode
         /// </summary>
         /// <param name="item">Tile mode</param>
         /// <param name="container">dependency object</param>
-        /// <returns>dataTemplage for the specified mode as resource from the resourse dictionary</returns>
+        /// <returns>
+        /// dataTemplate for the specified mode as resource from the resource dictionary,
+        /// or the fallback dataTemplate when the mode has none
+        /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // A null item gives no template and the container keeps its default content.
@@ -48,13 +60,23 @@
 
             // The unboxing cast throws InvalidCastException if the item is anything other than a
             // boxed UXTileMode.
-            switch ((UXTileMode)item)
+            return this.GetModeTemplate((UXTileMode)item) ?? this.FallbackDataTemplate;
+        }
+
+        /// <summary>
+        /// Gets the datatemplate assigned to the given tile mode
+        /// </summary>
+        /// <param name="mode">Tile mode</param>
+        /// <returns>dataTemplate of the mode, or null when it is not set</returns>
+        private DataTemplate GetModeTemplate(UXTileMode mode)
+        {
+            switch (mode)
             {
                 case UXTileMode.Small: return this.SmallDataTemplate;
                 case UXTileMode.Medium: return this.MediumDataTemplate;
                 case UXTileMode.Large: return this.LargeModeDataTemplate;
-                // Undefined enum values fall back to the large template rather than returning
-                // null.
+                // Undefined enum values are treated as large, so they reach the fallback template
+                // only when the large template is not set.
                 default: return this.LargeModeDataTemplate;
             }
         }
